When a buy expense allot bill is loaded, every text field of the header and of each detail row repeats the same read with the same fallback written out by hand. With this many copies, a field that drops or mistypes its fallback is easy to miss, and the mapping is hard to scan. Please have the rule for a missing text field stated once and used for all header and detail text fields. Loaded bills must come out exactly as they do today, including the date, the numeric fields and the order of detail rows.

The method that takes the reply as an IHashObject is a long field-by-field mapping. For text it writes the same thing every time: a GetValue call typed to string, the key, and an empty string as the second argument. That shape appears 25 times for the header and 19 times for the detail rows, so one small decision, what a text field becomes when the server leaves it out, is written down 44 times.

Nothing is wrong with the results today. The weakness is that the only interesting parts of each line are the target field and the key, and the key is buried between a type argument and a fallback that never vary. If someone adds a field and forgets the second argument, the line still compiles, because the single-argument form exists and is used for the date. The mistake would look almost the same as its neighbours.

That date line matters most here. It reads the "date" key as a string with no fallback and hands the result to AppUtils.ToDateTime. It sits between the ktypeid2 and billnumber reads, so it is easy to sweep it up with them. I must not do that: a missing date would then reach ToDateTime as an empty string instead of whatever the one-argument call returns, and the parser may well treat the two differently. It stays as it is.

The fix I want is a small private static helper, ReadText, which takes a row and a key and makes exactly the call that is repeated now. Every text read that carries the fallback goes through it. The header row and the detail rows can share it, because ndxRow is a HashObject and the detail fields are read from item, which is passed to it in the same way.

I type the parameter as HashObject and not IHashObject. The interface would look more general, but the two-argument call is only made on HashObject rows in these lines, and I would have to check that the interface offers it too. Using the type the rows already have means the helper binds to the same method the direct calls bind to, and no cast or conversion is added.

A more ambitious idea is to copy fields by matching names in a loop, using reflection or a table of keys. The mapping itself argues against it. The "number" key goes to billnumber and "summary" goes to ndxsummary, so names do not always match, and a loop would need an exception list. It would also give up the compiler's check that each target field exists. Explicit assignments are worth keeping; only the repeated tail needs to go.

I also considered wrapping the numeric reads. They come in two types, int for fields such as draft and unit, and double for userdefined14 and its neighbours, so they would need two more helpers. Their fallback is a bare 0, and the type argument on those lines says something useful because it differs from field to field. Text is one type with one fallback and many copies, so that is where a helper earns its place. Mixing in the numbers would widen the change for little gain.

Take a header row where btypeid is "00012" and projectid is absent. Under the present lines, FBillData.btypeid becomes "00012" and FBillData.projectid becomes an empty string. Under the new lines, ReadText(ndxRow, "btypeid") makes the same GetValue call with the same key and fallback and returns "00012", and the projectid read again gives an empty string.

A detail row behaves the same way. If blockno is "B7" and comment is missing, detail.blockno is "B7" and detail.comment is an empty string both before and after. A key that is present but holds null is the less obvious case. How that is treated is up to GetValue, and since the helper passes the same arguments to the same method, the answer cannot change, whatever it is.

The helper is static and touches no instance state. That suits this class, because loading appears to start while the object is still being constructed, and a method that depends only on its arguments cannot be caught by half-finished setup. Callers create the manager with a bill type and a bill code and assign it to their own field; the constructor and both Load signatures keep their shape, so that code compiles and behaves as it does now.

One comment has to move with the code. Above the first header reads, it says that the second argument to GetValue is the fallback, an empty string for text and 0 for numbers. Once text goes through ReadText, half of that no longer describes the lines below it. I reword it to say that text fields get their fallback from ReadText while numbers still pass 0 themselves. The comment saying userdefined14 to 16 are doubles, unlike 01 to 13, remains true because ReadText returns a string.

The main risk in a change like this is a slip in a key while rewriting many similar lines. The keys need to be carried over literally, including the pairs that differ only by a trailing 2 and the numbered userdefined and freedom runs. A swapped number there would compile and put one user-defined value in another's place without any error, so I keep the assignments in their present order, which makes a side-by-side check straightforward.

A test worth having would feed one header row and one detail row in which every text key holds a distinct value, then check that each field receives its own. That pins down the billnumber and ndxsummary renames as well as the numbered runs. A second case with the text keys left out, but a valid date, would confirm that every text field ends up as an empty string. Two detail rows with different ptypeid values would confirm that rows still arrive in order.

The outcome is that each text line reads as a target and a key, the rule for a missing value has a single home, and the one deliberately different string read, the date, stands out because it is the only one still calling GetValue directly for a string. If the fallback rule ever has to change, it changes in one place for the header and the details together.

@@ -37,27 +37,34 @@
 			}			
 		}
 
+		// Reads one text field of a header or detail row; a field the row lacks falls back to an
+		// empty string.
+		private static string ReadText(HashObject row, string key)
+		{
+			return row.GetValue<string>(key, "");
+		}
+
 		protected override void Load(IHashObject data)
 		{
 			// Only the first ndxData entry is read as the header, so the list must hold at least
 			// one row; any further rows are ignored.
 			HashObject ndxRow = (HashObject)data.GetValue<IList>("ndxData")[0];
-			// The second argument to GetValue is the fallback for that field: an empty string for
-			// text and 0 for numbers.
-			FBillData.btypeid = ndxRow.GetValue<string>("btypeid", "");
-			FBillData.btypeid2 = ndxRow.GetValue<string>("btypeid2", "");
-			FBillData.projectid = ndxRow.GetValue<string>("projectid", "");
-			FBillData.projectid2 = ndxRow.GetValue<string>("projectid2", "");
-			FBillData.etypeid = ndxRow.GetValue<string>("etypeid", "");
-			FBillData.etypeid2 = ndxRow.GetValue<string>("etypeid2", "");
-			FBillData.ktypeid = ndxRow.GetValue<string>("ktypeid", "");
-			FBillData.ktypeid2 = ndxRow.GetValue<string>("ktypeid2", "");
+			// Text fields get their fallback from ReadText; numbers pass their own fallback of 0 as
+			// the second argument to GetValue.
+			FBillData.btypeid = ReadText(ndxRow, "btypeid");
+			FBillData.btypeid2 = ReadText(ndxRow, "btypeid2");
+			FBillData.projectid = ReadText(ndxRow, "projectid");
+			FBillData.projectid2 = ReadText(ndxRow, "projectid2");
+			FBillData.etypeid = ReadText(ndxRow, "etypeid");
+			FBillData.etypeid2 = ReadText(ndxRow, "etypeid2");
+			FBillData.ktypeid = ReadText(ndxRow, "ktypeid");
+			FBillData.ktypeid2 = ReadText(ndxRow, "ktypeid2");
 			// The date is the one header field read with no fallback; it is parsed from text by
 			// AppUtils.ToDateTime.
 			FBillData.billdate = AppUtils.ToDateTime(ndxRow.GetValue<string>("date"));
-			FBillData.billnumber = ndxRow.GetValue<string>("number", "");
-			FBillData.ndxsummary = ndxRow.GetValue<string>("summary", "");
-			FBillData.inputno = ndxRow.GetValue<string>("inputno", "");
+			FBillData.billnumber = ReadText(ndxRow, "number");
+			FBillData.ndxsummary = ReadText(ndxRow, "summary");
+			FBillData.inputno = ReadText(ndxRow, "inputno");
 			FBillData.draft = ndxRow.GetValue<int>("draft", 0);
 			FBillData.appoint = ndxRow.GetValue<int>("appoint", 0);
 			FBillData.period = ndxRow.GetValue<int>("period", 0);
@@ -65,22 +72,22 @@
 			FBillData.attach = ndxRow.GetValue<int>("attach", 0);
 			FBillData.total = ndxRow.GetValue<double>("total", 0);
 			FBillData.billtotal = ndxRow.GetValue<double>("billtotal", 0);
-			FBillData.notecode = ndxRow.GetValue<string>("notecode", "");
+			FBillData.notecode = ReadText(ndxRow, "notecode");
 			FBillData.sourcevchcode = ndxRow.GetValue<int>("sourcevchcode", 0);
 			FBillData.sourcevchtype = ndxRow.GetValue<int>("sourcevchtype", 0);
-			FBillData.userdefined01 = ndxRow.GetValue<string>("userdefined01", "");
-			FBillData.userdefined02 = ndxRow.GetValue<string>("userdefined02", "");
-			FBillData.userdefined03 = ndxRow.GetValue<string>("userdefined03", "");
-			FBillData.userdefined04 = ndxRow.GetValue<string>("userdefined04", "");
-			FBillData.userdefined05 = ndxRow.GetValue<string>("userdefined05", "");
-			FBillData.userdefined06 = ndxRow.GetValue<string>("userdefined06", "");
-			FBillData.userdefined07 = ndxRow.GetValue<string>("userdefined07", "");
-			FBillData.userdefined08 = ndxRow.GetValue<string>("userdefined08", "");
-			FBillData.userdefined09 = ndxRow.GetValue<string>("userdefined09", "");
-			FBillData.userdefined10 = ndxRow.GetValue<string>("userdefined10", "");
-			FBillData.userdefined11 = ndxRow.GetValue<string>("userdefined11", "");
-			FBillData.userdefined12 = ndxRow.GetValue<string>("userdefined12", "");
-			FBillData.userdefined13 = ndxRow.GetValue<string>("userdefined13", "");
+			FBillData.userdefined01 = ReadText(ndxRow, "userdefined01");
+			FBillData.userdefined02 = ReadText(ndxRow, "userdefined02");
+			FBillData.userdefined03 = ReadText(ndxRow, "userdefined03");
+			FBillData.userdefined04 = ReadText(ndxRow, "userdefined04");
+			FBillData.userdefined05 = ReadText(ndxRow, "userdefined05");
+			FBillData.userdefined06 = ReadText(ndxRow, "userdefined06");
+			FBillData.userdefined07 = ReadText(ndxRow, "userdefined07");
+			FBillData.userdefined08 = ReadText(ndxRow, "userdefined08");
+			FBillData.userdefined09 = ReadText(ndxRow, "userdefined09");
+			FBillData.userdefined10 = ReadText(ndxRow, "userdefined10");
+			FBillData.userdefined11 = ReadText(ndxRow, "userdefined11");
+			FBillData.userdefined12 = ReadText(ndxRow, "userdefined12");
+			FBillData.userdefined13 = ReadText(ndxRow, "userdefined13");
 			// userdefined14 to 16 are read as doubles, unlike 01 to 13, which are strings.
 			FBillData.userdefined14 = ndxRow.GetValue<double>("userdefined14", 0);
 			FBillData.userdefined15 = ndxRow.GetValue<double>("userdefined15", 0);
@@ -95,14 +102,14 @@
 				// earlier entries in Details are not cleared here.
 				var detail = new BillDetail();
 				detail.rowNo = item.GetValue<int>("rowno", 0);
-				detail.ktypeid = item.GetValue<string>("ktypeid", "");
-				detail.ktypeid2 = item.GetValue<string>("ktypeid2", "");
-				detail.ptypeid = item.GetValue<string>("ptypeid", "");
-				detail.blockno = item.GetValue<string>("blockno", "");
-				detail.prodate = item.GetValue<string>("prodate", "");
-				detail.ftypeid = item.GetValue<string>("ftypeid", "");
-				detail.stypeid = item.GetValue<string>("stypeid", "");
-				detail.innumber = item.GetValue<string>("innumber", "");
+				detail.ktypeid = ReadText(item, "ktypeid");
+				detail.ktypeid2 = ReadText(item, "ktypeid2");
+				detail.ptypeid = ReadText(item, "ptypeid");
+				detail.blockno = ReadText(item, "blockno");
+				detail.prodate = ReadText(item, "prodate");
+				detail.ftypeid = ReadText(item, "ftypeid");
+				detail.stypeid = ReadText(item, "stypeid");
+				detail.innumber = ReadText(item, "innumber");
 				detail.unit = item.GetValue<int>("unit", 0);
 				detail.costmode = item.GetValue<int>("costmode", 0);
 				detail.dlyorder = item.GetValue<int>("dlyorder", 0);
@@ -125,17 +132,17 @@
 				detail.tax = item.GetValue<double>("tax", 0);
 				detail.taxtotal = item.GetValue<double>("taxtotal", 0);
 				detail.tax_total = item.GetValue<double>("tax_total", 0);
-				detail.comment = item.GetValue<string>("comment", "");
-				detail.freedom01 = item.GetValue<string>("freedom01", "");
-				detail.freedom02 = item.GetValue<string>("freedom02", "");
-				detail.freedom03 = item.GetValue<string>("freedom03", "");
-				detail.freedom04 = item.GetValue<string>("freedom04", "");
-				detail.freedom05 = item.GetValue<string>("freedom05", "");
-				detail.freedom06 = item.GetValue<string>("freedom06", "");
-				detail.freedom07 = item.GetValue<string>("freedom07", "");
-				detail.freedom08 = item.GetValue<string>("freedom08", "");
-				detail.freedom09 = item.GetValue<string>("freedom09", "");
-				detail.freedom10 = item.GetValue<string>("freedom10", "");
+				detail.comment = ReadText(item, "comment");
+				detail.freedom01 = ReadText(item, "freedom01");
+				detail.freedom02 = ReadText(item, "freedom02");
+				detail.freedom03 = ReadText(item, "freedom03");
+				detail.freedom04 = ReadText(item, "freedom04");
+				detail.freedom05 = ReadText(item, "freedom05");
+				detail.freedom06 = ReadText(item, "freedom06");
+				detail.freedom07 = ReadText(item, "freedom07");
+				detail.freedom08 = ReadText(item, "freedom08");
+				detail.freedom09 = ReadText(item, "freedom09");
+				detail.freedom10 = ReadText(item, "freedom10");
                 // usedtype and pdetail are set to 1 and 0 for every row rather than read from the
                 // reply.
                 detail.usedtype = 1;
